The daily turnover window shows the store, the turnover and the quantity sold, but not how many sales those figures come from. A manager cannot tell whether a good day is many small baskets or a few large ones without opening another screen.

Please also show today's number of sales ("Nombre de ventes") and the average basket ("Panier moyen") on a third row, refreshed together with the existing figures. A sale with several lines counts once. With no sale today, both show zero. The window may grow in height for this; the existing three texts stay as they are.

The window gets everything it displays from one row. The query selects seven columns, the reader copies them into an array of seven slots, and the completion handler turns them into the texts of vLabel1, vLabel2 and vLabel3. Turnover and quantity are both sums, so nothing in that row says how many sales they cover. That is the real gap: the average basket cannot be derived from what the handler receives today, because turnover divided by quantity is an average price per item and not per sale.

So the query has to bring back one more value, the number of sales. I prefer to add it to the existing SELECT rather than launch a second query. The joins already restrict the lines to today, and a single row guarantees that the count and the turnover describe the same moment. With two queries, a sale recorded between them could give an average built from mismatched figures, and I would need a second completion path for one number.

What to count needs care. The date condition sits in the ON clause of the join to ligvte, not in the join to entvte. A sale header from last month therefore still joins to the store, only with null line columns. Counting e.no_entvte would include those older headers. Counting l.no_entvte ignores them, since COUNT skips nulls. DISTINCT is needed as well, because a header appears once per joined line, and again for each detvte row under a line. COUNT(DISTINCT l.no_entvte) handles both, and being an aggregate it asks nothing of the grouping.

Take a store with 500 headers in its history, of which 4 have lines dated today, one of them with three lines. Counting distinct headers on the e side can give as many as 500, and a plain count of l.no_entvte gives at least 6. The distinct count on the l side gives 4. If today's turnover is 240 and the quantity is 9, the present window shows 240 and 9 and stops there. The new lines keep those two texts and add a basket of 60 and a count of 4.

The second case that matters is a store with no sale yet today. The left joins can still return its row, with sums that COALESCE brings to zero, and the present window shows a turnover of 0 and a quantity of 0. The count is then 0 as well, and a blind decimal division would throw in the completion handler. I start the average at zero and divide only when the count is above zero, so the row reads a zero basket and 0 sales. A zero price is consistent with the zero turnover just above it, which is why I do not invent a separate placeholder text.

The position of the column matters because the handler reads by index. I put the count last, at index 7, so indexes 0 to 6 keep their meaning and the three existing label assignments stay untouched. The array in the reader must grow from seven to eight slots at the same time. GetValues fills only as many elements as the array can hold and does not complain about an extra column, so forgetting this would surface later, as an index error in the handler.

I could compute the average in SQL, but then the query would need its own protection against a zero divisor and an integer amount column could truncate the result. Doing it in the handler with Convert.ToDecimal avoids both and does not depend on the exact numeric type the provider returns. The basket then goes through PPrix with the same symbol as the turnover, so both amounts should be presented alike. PPrix probably accepts a decimal, since it already receives a database amount; that is the one call I want to check when running the window.

For the layout, the second row is at y 33, 24 pixels below the first at y 9. I continue that rhythm with a row at y 57 and raise the client height from 55 to 79. The basket goes under the turnover and the count under the quantity, with the same widths and the same ellipsis setting as the labels above them. Like the others, the new labels start with "...." until a row arrives.

The plugin code that sets Delay, TjsVisible and P100Visible and then calls Config is not concerned, as none of those members change. The two new French texts go through LoadPack.StringFormat like their neighbours, so they probably need entries wherever translations are kept. The opening comment, which speaks of three labels and lists only turnover and quantity, also has to follow.

A test should pin down the count before anything else: several lines on one sale count as 1, a header from another day counts as 0, and two sales today count as 2. On the display side, 240 over 4 sales must give 60, and a row with zero sales must show zero for both values without an exception. It is also worth asserting that the store, turnover and quantity texts are identical for the same row.

@@ -1,8 +1,9 @@
 /*
  * Shows today's sales for the current user's store in a small tool window: a store label, the
- * turnover and the quantity sold. On each timer tick, while the form is enabled and visible, it
- * asks for the last modification date of the "detvte" table. Only a date newer than the last one
- * seen starts a background query, and that query's row fills the three labels. The static display
+ * turnover, the quantity sold, the average basket and the number of sales. On each timer tick,
+ * while the form is enabled and visible, it asks for the last modification date of the "detvte"
+ * table. Only a date newer than the last one seen starts a background query, and that query's
+ * row fills all the labels. The static display
  * settings are shared by all instances. The static Config method pushes them to every open window
  * through EvConfig, which each window joins in its constructor and leaves when it closes.
  */
@@ -21,6 +22,8 @@
         private VegaControl.VLabel vLabel1;
         private VegaControl.VLabel vLabel2;
         private VegaControl.VLabel vLabel3;
+        private VegaControl.VLabel vLabel4;
+        private VegaControl.VLabel vLabel5;
         #endregion
 
         #region Variables statiques
@@ -108,6 +111,14 @@
                     vLabel1.Text = LoadResources.LoadPack.StringFormat(@"Ventes du magasin {0} du {1:d}", DalvaFen.ProcedureFormatage.PMagasin(Parametre.CurrentUser.Params, null, new object[] { ((object[])Source.ContextReturnDatas)[2], ((object[])Source.ContextReturnDatas)[3], ((object[])Source.ContextReturnDatas)[4], ((object[])Source.ContextReturnDatas)[5] }), DateTime.Now);
                     vLabel2.Text = LoadResources.LoadPack.StringFormat(@"C.A. : {0}", DalvaFen.ProcedureFormatage.PPrix(Parametre.CurrentUser.Params, null, new object[] { ((object[])Source.ContextReturnDatas)[1], ((object[])Source.ContextReturnDatas)[6] }));
                     vLabel3.Text = LoadResources.LoadPack.StringFormat(@"Quantités vendues : {0}", ((object[])Source.ContextReturnDatas)[0]);
+                    // Index 7 is the number of sales. The average basket is the turnover divided
+                    // by it, and stays at zero while there is no sale today.
+                    long nbVentes = Convert.ToInt64(((object[])Source.ContextReturnDatas)[7]);
+                    decimal panierMoyen = 0;
+                    if (nbVentes > 0)
+                        panierMoyen = Convert.ToDecimal(((object[])Source.ContextReturnDatas)[1]) / nbVentes;
+                    vLabel4.Text = LoadResources.LoadPack.StringFormat(@"Panier moyen : {0}", DalvaFen.ProcedureFormatage.PPrix(Parametre.CurrentUser.Params, null, new object[] { panierMoyen, ((object[])Source.ContextReturnDatas)[6] }));
+                    vLabel5.Text = LoadResources.LoadPack.StringFormat(@"Nombre de ventes : {0}", nbVentes);
                 }
             }
             else
@@ -131,7 +142,9 @@
                 $"m.nom, " + Environment.NewLine +
                 $"m.ville, " + Environment.NewLine +
                 $"m.t_nomsociete, " + Environment.NewLine +
-                $"m.t_symbole" + Environment.NewLine +
+                $"m.t_symbole, " + Environment.NewLine +
+                // Counted on l, not e: headers of other days are joined too, but with null lines.
+                $"COUNT(DISTINCT l.no_entvte)" + Environment.NewLine +
                 $"FROM magasin AS m" + Environment.NewLine +
                 $"LEFT JOIN entvte AS e ON (e.no_magasin = m.no_magasin) " + Environment.NewLine +
                 $"LEFT JOIN ligvte AS l ON (l.no_entvte = e.no_entvte AND e.date_vte = '{DalvaFen.StringSQL.FormatSQLDate(DateTime.Now)}') " + Environment.NewLine +
@@ -153,8 +166,8 @@
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
-                // Seven slots, matching the seven selected columns.
-                object[] res = new object[7];
+                // Eight slots, matching the eight selected columns.
+                object[] res = new object[8];
                 SqlDataResult.DataReader.GetValues(res);
                 Reader.ContextReturnData = res;
             }
@@ -224,6 +237,8 @@
             vLabel1 = new VegaControl.VLabel();
             vLabel2 = new VegaControl.VLabel();
             vLabel3 = new VegaControl.VLabel();
+            vLabel4 = new VegaControl.VLabel();
+            vLabel5 = new VegaControl.VLabel();
             SuspendLayout();
             // 
             // vTimer1
@@ -268,10 +283,36 @@
             vLabel3.Text = "....";
             vToolTip.SetToolTip(vLabel3, "");
             // 
+            // vLabel4
+            // 
+            vLabel4.AutoEllipsis = true;
+            vLabel4.BackColor = System.Drawing.SystemColors.Control;
+            vLabel4.ForeColor = System.Drawing.SystemColors.WindowText;
+            vLabel4.Location = new System.Drawing.Point(12, 57);
+            vLabel4.Name = "vLabel4";
+            vLabel4.Size = new System.Drawing.Size(149, 13);
+            vLabel4.TabIndex = 3;
+            vLabel4.Text = "....";
+            vToolTip.SetToolTip(vLabel4, "");
+            // 
+            // vLabel5
+            // 
+            vLabel5.AutoEllipsis = true;
+            vLabel5.BackColor = System.Drawing.SystemColors.Control;
+            vLabel5.ForeColor = System.Drawing.SystemColors.WindowText;
+            vLabel5.Location = new System.Drawing.Point(167, 57);
+            vLabel5.Name = "vLabel5";
+            vLabel5.Size = new System.Drawing.Size(147, 13);
+            vLabel5.TabIndex = 4;
+            vLabel5.Text = "....";
+            vToolTip.SetToolTip(vLabel5, "");
+            // 
             // AnalyseCA
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(326, 55);
+            ClientSize = new System.Drawing.Size(326, 79);
+            Controls.Add(vLabel5);
+            Controls.Add(vLabel4);
             Controls.Add(vLabel3);
             Controls.Add(vLabel2);
             Controls.Add(vLabel1);
